The stat range lookup can turn a normalized value into a stat and back, and it can report a stat's min, max and default. What it cannot do is take a raw value that came from elsewhere, such as an item's saved or upgraded stats, and keep it inside that stat's range, or say whether it is inside at all. Every caller that needs this has to pull out min and max and write the comparison again, and a range entered with min and max swapped makes that easy to get wrong.

Add this ability to the class. Unknown stats should behave like the existing getters.

The class keeps one range object per item stat and a map from stat hash to that range, which Init fills. Every public getter has the same shape. It checks ContainsKey, delegates to the NumRange found there, and returns 0 when the hash is unknown. The getters cover random rolls and the conversion from a 0-to-1 value into the range. They also cover the reverse conversion in GetNormalizedStat and GetZeroBasedNormalizedStat, and the raw min, max and defaultValue.

What is missing is any operation that works on a raw stat value and respects the range. Item generation code reads fields like ballCountRange.defaultValue straight off the range objects and compares trait values against them. That code probably has to do the same with min and max whenever it wants to keep a value in bounds. Saved items and upgrades are the obvious sources of out-of-range values. A range tuned so that max now sits below a stored value leaves the stored item past the ceiling. This class is the one place that knows every stat's range by hash, so the check and the clamp belong here.

I add three public operations. GetClampedStat takes a stat hash and a raw value and returns the value pulled inside the range. IsStatInRange returns whether a raw value already lies inside the range, bounds included. GetClampedNormalizedStat returns the normalized position of a raw value limited to 0 through 1. GetNormalizedStat is left alone, because changing what it returns for out-of-range input would shift results for anyone who uses it today. All three follow the existing ContainsKey pattern. An unknown hash yields 0 for the two float methods, which matches every other getter. The bool method yields false, because a stat the class does not know has no range a value could be inside. The same holds for every hash before Init has run, as the header comment already says for the getters. The header gets a sentence about the new operations and their answer for unknown hashes.

One alternative is to put the clamp into NumRange and its IntRange and FloatRange subclasses. That would touch types defined elsewhere whose full shape I would still have to check. The ranges are also reached here through the map, so wrapping them costs nothing. Another alternative is to make GetMinStat and GetMaxStat return sorted bounds. That changes what existing callers get, so I leave those getters exactly as they are.

The swapped-range case needs care. Nothing in this class checks that min is at most max, since the values come from serialized fields. Mathf.Clamp given a lower bound above the upper bound does not yield a sensible interval. So I add two private static helpers, GetLowerBound and GetUpperBound, built on Mathf.Min and Mathf.Max of min and max. Both new range methods use them, so a range entered backwards still clamps and checks against the interval the designer meant. I cast min and max to float inside the helpers. The existing getters already return those members as float, so that conversion is known to work for both the int and float subclasses.

GetClampedNormalizedStat uses Mathf.Clamp01 on the range's own GetNormalizedValue. It does not re-derive the normalization, so the clamped result always agrees with GetNormalizedStat whenever the value is in range. UnityEngine is already imported, so Mathf needs no new using.

Take a range with min 1 and max 5 and a raw value of 7. Today the class has nothing to ask. A caller can only fetch 1 and 5 through GetMinStat and GetMaxStat and compare by hand. With the new methods, GetClampedStat returns 5 and IsStatInRange returns false. A raw value of 3 comes back as 3 from the clamp and true from the check. A value of exactly 5 is in range, because both comparisons are inclusive. If the same range were entered as min 5 and max 1, the helpers still give bounds 1 and 5, so the results are identical. For a hash that was never added, or any hash before Init, the clamp gives 0 and the check gives false.

Integer stats such as ball count and level need a remark. The clamp returns a float, like every other getter here. For a whole-number input the result is whole, because the bounds of an IntRange are whole numbers. The method does not round a fractional input, and it should not. Rounding is a separate decision that the caller already makes when it reads float stats for IntRange fields.

Nothing else in the class has to change. Init, Destroy and the existing getters keep their behaviour, and the doc comment on GetStat stays true because it only speaks of the variants it lists. After Destroy the map is null, so the new methods, like the old getters, must not be called then. The header comment already forbids that for every getter.

A test should Init a StatListRange, set one range's min and max, and check the clamp below, inside and above the range and at both bounds. It should also check IsStatInRange at the bounds, to pin down that the comparison is inclusive. It should cover the swapped-range case, the clamped normalized value for inputs past either end, and the unknown-hash answers of 0 and false, both before Init and for a hash Init never adds.

@@ -3,7 +3,9 @@
  * Init must run first, because it clears a map from stat hash to range field and refills it. Every
  * getter goes through that map and returns 0 for a hash the map does not hold, which is every hash
  * before Init has run. After Destroy the map is null, so neither Init nor any getter may be called
- * again.
+ * again. Raw stat values that come from elsewhere, such as saved or upgraded items, can be clamped
+ * into a stat's range or checked against it; min and max are taken in whichever order a range holds
+ * them. An unknown hash clamps to 0 and is never in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,14 @@
 			_statRangeMap = null;
 		}
 	}//Destroy()
+
+	private static float GetLowerBound(NumRange range){
+		return Mathf.Min((float)range.min, (float)range.max);
+	}//GetLowerBound()
+
+	private static float GetUpperBound(NumRange range){
+		return Mathf.Max((float)range.min, (float)range.max);
+	}//GetUpperBound()
 	
 	public float GetRandom(int statID){
 		if (_statRangeMap.ContainsKey(statID)){
@@ -84,6 +94,18 @@
 		}
 	}//GetNormalizedStat()
 
+	/// <summary>
+	/// Same as GetNormalizedStat, but a value outside the range is held to 0 or 1 instead of
+	/// running past either end.
+	/// </summary>
+	public float GetClampedNormalizedStat(int statID, float val){
+		if(_statRangeMap.ContainsKey(statID)){
+			return Mathf.Clamp01(_statRangeMap[statID].GetNormalizedValue(val));
+		}else{
+			return 0;
+		}
+	}//GetClampedNormalizedStat()
+
 	public float GetZeroBasedNormalizedStat(int statID, float val){
 		if(_statRangeMap.ContainsKey(statID)){
 			return _statRangeMap[statID].GetZeroBasedNormalizedValue(val);
@@ -91,6 +113,18 @@
 			return 0;
 		}
 	}//GetZeroBasedNormalizedStat()
+
+	/// <summary>
+	/// Pulls a raw stat value back inside the stat's min and max. Returns 0 for an unknown id.
+	/// </summary>
+	public float GetClampedStat(int statID, float val){
+		if(_statRangeMap.ContainsKey(statID)){
+			NumRange range = _statRangeMap[statID];
+			return Mathf.Clamp(val, GetLowerBound(range), GetUpperBound(range));
+		}else{
+			return 0;
+		}
+	}//GetClampedStat()
 	
 	public float GetMinStat(int statID){
 		if(_statRangeMap.ContainsKey(statID)){
@@ -108,6 +142,19 @@
 		}
 	}//GetMaxStat()
 
+	/// <summary>
+	/// True when a raw stat value lies between the stat's min and max, both included. An unknown id
+	/// has no range, so nothing is in range for it.
+	/// </summary>
+	public bool IsStatInRange(int statID, float val){
+		if(_statRangeMap.ContainsKey(statID)){
+			NumRange range = _statRangeMap[statID];
+			return val >= GetLowerBound(range) && val <= GetUpperBound(range);
+		}else{
+			return false;
+		}
+	}//IsStatInRange()
+
 	public float GetDefaultStat(int statID){
 		if(_statRangeMap.ContainsKey(statID)){
 			return _statRangeMap[statID].defaultValue;
